When a filter chain is read back from serialized data that lacks one of its filters, for example data written before that filter existed, the missing filter comes back as null. A newly created chain always has every filter in its inactive default state, and the code that uses chains relies on that, so such data can fail with a null reference. A filter absent from the data should come back in the same inactive default as in a new chain. Filters present in the data, including ones stored explicitly as null, must read as they do today, and the format must not change.

The promise that every filter exists is kept in one place only, the constructor, which assigns nine default filter objects. That holds for any chain made with new. It does not hold for a chain that arrives through the data contract, because DataContractSerializer creates an instance of a [DataContract] class without running its constructor. It allocates a blank object and then sets only those members it finds in the input.

ModifyMonochrome is a plain [DataMember] with no IsRequired, so the serializer accepts input without it and says nothing. The other filters are probably declared in the same way. The result is an object that looks valid but has a null property where the constructor would have put a LantavoFilterModifyMonochrome. The cause is therefore not in any single filter; it is that the defaults are tied to a code path that deserialization skips.

This matters because consumers take the filters for granted. The engine parameter converter reads filterChain.BlackWhitePoint.KeepSaturation directly, and passes filters such as SnapBlackWhite and ModifyMonochrome on to be turned into setup lines. The first of these throws a NullReferenceException when BlackWhitePoint is null; whether the others tolerate null still has to be checked. Guarding each consumer would scatter the knowledge of what a missing filter means, while the chain already knows it: inactive.

I want the defaults in place before the serializer starts filling in members, so I use an [OnDeserializing] callback. It runs on the blank object, sets the nine defaults, and then whatever the input contains overwrites them. The constructor and the callback must not drift apart when a tenth filter is introduced, so both call one private method, SetDefaultFilters, which holds the assignments in the order they have now. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and KnownType.

The obvious alternative is [OnDeserialized] with a check for null on each property. I decide against it because at that point a filter missing from the input and a filter stored explicitly as nil look the same. Someone may have set a filter to null on purpose, and today that survives a round trip. With the callback running first, an explicit nil still overwrites the default with null, so only the absent case changes. Marking the members as required would be worse still: it would turn older data into a hard failure.

Take input that has an element for GammaAdjust and none for SnapBlackWhite. At present the result has the stored GammaAdjust and SnapBlackWhite is null. With the callback, SnapBlackWhite is a fresh LantavoFilterSnapBlackWhite, the same as after new LantavoFilterChain(), and GammaAdjust is still the stored object, because the serializer replaces the default. Take a second input where ModifyMonochrome is present but nil: it is null today and it is null afterwards. The cost is nine small objects per chain read, most of which are discarded at once, which I consider negligible.

The known types LantavoScanFilterChainMono and LantavoScanFilterChainColor derive from this class. The serializer invokes callbacks per level of the hierarchy, base first, so a private, non-virtual method here also covers them for the filters they inherit. If those classes add members or set other defaults in their own constructors, the same gap probably exists there, and that needs its own look. No member name, order or attribute changes, so existing data stays readable. A chain read from incomplete data and saved again now writes the default filter where it would have written nil.

A test should deserialize a chain with one filter element left out and assert that this filter is not null, then repeat that for each of the nine. It should also pin that a stored filter keeps its values, that an explicit nil stays null, and that a derived scan chain read through the base type gets its inherited filters. The class comment should state the guarantee as well, since nothing in the type says today that deserialization bypasses the constructor.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The filters applied to an image, in the order the engine applies them.
     /// </summary>
+    /// <remarks>
+    /// A filter that is absent from the serialized data is in its default (inactive) state
+    /// after deserialization, just as in a newly created chain.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(LantavoScanFilterChainMono))]
     [KnownType(typeof(LantavoScanFilterChainColor))]
@@ -15,15 +19,17 @@
         /// </summary>
         public LantavoFilterChain()
         {
-            BlackWhitePoint = new LantavoFilterBlackWhitePoint();
-            GreyCorrection = new LantavoFilterGreyCorrection();
-            GammaAdjust = new LantavoFilterGammaAdjust();
-            SnapGrey = new LantavoFilterSnapGrey();
-            SharpSmooth = new LantavoFilterSharpSmooth();
-            ColorExchange = new LantavoFilterColorExchange();
-            AutoThreshold = new LantavoFilterAutoThreshold();
-            SnapBlackWhite = new LantavoFilterSnapBlackWhite();
-            ModifyMonochrome = new LantavoFilterModifyMonochrome();
+            SetDefaultFilters();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read, because the serializer does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultFilters();
         }
 
         /// <summary>
@@ -79,5 +85,21 @@
         /// </summary>
         [DataMember]
         public LantavoFilterModifyMonochrome ModifyMonochrome { get; set; }
+
+        /// <summary>
+        /// Puts every filter into its default (inactive) state.
+        /// </summary>
+        private void SetDefaultFilters()
+        {
+            BlackWhitePoint = new LantavoFilterBlackWhitePoint();
+            GreyCorrection = new LantavoFilterGreyCorrection();
+            GammaAdjust = new LantavoFilterGammaAdjust();
+            SnapGrey = new LantavoFilterSnapGrey();
+            SharpSmooth = new LantavoFilterSharpSmooth();
+            ColorExchange = new LantavoFilterColorExchange();
+            AutoThreshold = new LantavoFilterAutoThreshold();
+            SnapBlackWhite = new LantavoFilterSnapBlackWhite();
+            ModifyMonochrome = new LantavoFilterModifyMonochrome();
+        }
     }
 }
